The three attribute actions, SetAttribute, GetAttribute and GetDictionary, each repeat the same resolving of logon, connection, progress text and foundation URL parameters, followed by the same progress message and connect call. SetAttribute also collects its extra attribute pairs through two branches that differ only in the name of the value parameter. A change to how these actions connect has to be made three times, and one copy can easily drift. Please have this parameter handling stated once, with no change for existing workflows: same parameters, defaults, precedence, error handling and point at which the connection is opened.

Each of the three actions opens with the same run of GetParamResolved calls: user, password, user logon flag, new connection flag, and further down the progress text and the foundation URL. The six values land in six locals, and in every action those locals have one destination. They feed one SetProgressText call and one Connect call inside the try block. Nothing attribute-specific happens to them on the way.

That makes the repetition costly for no gain. If the connection ever needs another parameter, or a default changes, somebody has to touch the resolving lines and the Connect call in all three actions. Connect also takes five positional arguments, two strings and two booleans followed by another string, so swapping two neighbours of the same type in one copy still compiles.

SetAttribute has a second, smaller repetition. When it looks for extra attributes, it checks whether the parameters contain the partner ending in attribute_values, and if not, the partner ending in attribute_value. Both branches then perform the same two Add calls, with the same GetParamResolved arguments except for the partner name. The actual rule, plural first and singular as a fallback, is spread over two nested blocks of long lines.

For the connection I want the six values to travel together. A small private class, AttributeConnectionParams, holds them, ResolveAttributeConnection fills it, and ConnectForAttributeAction shows the progress text and assigns DoB. Each action then needs one call at the top and one call inside its try. The names carry the word attribute because this is a partial class and a more general name could probably clash with a member in another part.

Keeping resolving and connecting as two steps matters. It would be shorter to have one method that resolves and connects at once, but today the values are resolved before ResetErrors runs and before the try starts. A single step inside the try would move any exception from parameter resolution into the action's own catch, and it would resolve the values after the error and success variables have been cleared. A parameter that refers to one of those variables would then see something different. With two steps neither of these things shifts.

I leave reportError and the three variable names for error, error code and success as locals. They look like candidates for the same class, but they are of a different sort: they are the action's reporting targets, passed to ResetErrors and SetError and tested wherever a success flag is written. Folding them in would touch every catch block and every flag write, which is a wider change than the duplication around connecting calls for.

One detail does move. The progress text and foundation URL are currently resolved after the error variable names, and the URL even after the attribute-specific parameters; they will now be resolved directly after the other connection values. All these calls stay ahead of ResetErrors, and each passes the same key, the same false argument and the same default as before. That is harmless as long as GetParamResolved only reads, which is probably so but worth confirming, since its body lives elsewhere.

The point of connecting stays put. In SetAttribute the check for a missing dvo_id still throws before any progress text is shown or any connection is opened, because ConnectForAttributeAction takes the place of exactly those two statements. Inside it the order is also the same: the progress text first, only if it is not empty, with the r_job_id variable as the job id, and then Connect. The assignment to DoB happens within the method, so the helpers that read DoB find it set as they do now, and I need not restate the type that Connect returns.

For the extra pairs I prefer to pick the partner name first and do the two Add calls once. The loop skips keys that do not end in attribute_key and the bare attribute_key itself, computes the plural partner, falls back to the singular one if the plural is absent, and skips the parameter if that is absent too. A separate method for this would have to hand back two dictionaries or a new pair type, and the loop is short enough after the simplification to stay where it is.

Take parameters 2_attribute_key resolving to status and 2_attribute_value resolving to 3, with no 2_attribute_values. Under the present lines the first ContainsKey is false, the second is true, and the dictionaries receive status and 3 under the key 2_attribute_key. Under the new lines valueKey starts as 2_attribute_values, is replaced by 2_attribute_value, passes the last check, and the same two entries are stored.

If 3_attribute_key comes with both 3_attribute_values resolving to a|b and 3_attribute_value resolving to c, the present code takes the first branch and stores a|b, never looking at c. The new code keeps valueKey at the plural name because ContainsKey is true for it, so it also stores a|b. A 4_attribute_key with neither partner adds nothing in either form, and its own value is not resolved in either form. The attribute name is still resolved and added before its value is, so even a throwing resolution would surface in the same sequence.

Nothing outside these actions should notice. The exported signatures and parameter lists are not involved, and the new members are private. The search actions of this class call GetFolderDtoForSubmission and GetDocumentDtoForApplication, and both keep their names and behaviour. The overview comment at the top does need a small correction, because it says the private helpers only query DoB, while two of them now resolve the connection parameters and open the connection.

A test should pin down two things. For the connection, each of the three actions should pass the resolved user, password, both flags and the URL to Connect in the right positions, with an unset flag arriving as false and an unset URL as an empty string, and SetAttribute without a dvo_id should still fail before connecting. For the pairs, the cases are plural only, singular only, both present and neither present, with the expected names and values reaching DoB.SetAttribute.

I also want the two flags to hold different values in at least one connection test. They sit next to each other both in the new class and in the Connect call, so a mix-up would be invisible whenever both are false, which is their default. Once that mapping is checked, it holds for all three actions, which is the practical benefit of having it written down a single time.

@@ -2,7 +2,8 @@
  * Implements the attribute actions: writing one or more attribute values on objects, reading an
  * attribute (optionally translated through a dictionary) and exporting a whole dictionary as XML.
  * Each action resolves its parameters, resets the error and success variables, connects and stores
- * the connection in DoB. The private helpers at the end then query DoB. SetAttribute calls the
+ * the connection in DoB. The private helpers at the end resolve the connection parameters, open
+ * the connection and query DoB. SetAttribute calls the
  * private GetAttribute to verify what it wrote, and GetAttribute calls the private GetDictionary
  * to translate stored keys into display values. Every failure goes through SetError with an
  * attribute-specific i18n subject.
@@ -40,10 +41,7 @@
             int implementationIndex = Extension.GetActionParamsIndex(activity, modParams);
             Dictionary<string, ActionParam> actionParams = activity.Implementations[implementationIndex].ActionParameters;
 
-            string user = Extension.GetParamResolved(P_DB_USER, actionParams, modParams, false, "");
-            string password = Extension.GetParamResolved(P_DB_PW, actionParams, modParams, false, "");
-            bool userLogon = Misc.BoolFromString(Extension.GetParamResolved(P_DB_USER_LOGON, actionParams, modParams, false, "false"));
-            bool useNewConnection = Misc.BoolFromString(Extension.GetParamResolved(P_DB_NEW_CONNECTION, actionParams, modParams, false, "false"));
+            AttributeConnectionParams connection = ResolveAttributeConnection(actionParams, modParams);
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, actionParams, modParams, false, "false"));
 
             // setting or resetting variables holding error code and message
@@ -52,8 +50,6 @@
             // setting or resetting variable holding success flag
             string saveSuccessTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParams, modParams, false, "").Trim();
 
-            string progressText = Extension.GetParamResolved(P_PROGRESS_TEXT, actionParams, modParams, false, "");
-
             string attributeKeys = Extension.GetParamResolved("attribute_key", actionParams, modParams, false, "");
             string attributeValuess = Extension.GetParamResolved("attribute_values", actionParams, modParams, false, "");
             string dvoIds = Extension.GetParamResolved("dvo_id", actionParams, modParams, false, "");
@@ -61,7 +57,6 @@
             bool isDeletionMode = Misc.BoolFromString(Extension.GetParamResolved("is_delete", actionParams, modParams, false, "false"));
 
             string concatString = Extension.GetParamResolved("concat_string", actionParams, modParams, false, "");
-            string baseAddressOverride = Extension.GetParamResolved(P_FOUNDATION_URL, actionParams, modParams, false, string.Empty);
 
             // The error variables are cleared and success is set to False before any validation,
             // so an early throw still leaves a defined False.
@@ -88,11 +83,9 @@
                 {
                     throw new Exception("i18n_txt_rpt_docubridge_error_missing_dvoid");
                 }
-                if (!string.IsNullOrEmpty(progressText)) Extension.SetProgressText(activity, progressText, Extension.GetVariable("r_job_id", ""));
-
                 // DoB has to be assigned before the loop, because the verification helper
                 // GetAttribute reads it.
-                DoB = Connect(user, password, userLogon, useNewConnection, baseAddressOverride);
+                ConnectForAttributeAction(activity, connection);
 
                 // Both dictionaries use the same keys, the action parameter key of each attribute,
                 // so values[kvp.Key] finds the value string for each attribute. SortedDictionary
@@ -110,19 +103,14 @@
                     // "2_attribute_key". The value is taken from "2_attribute_values" or, if that
                     // key is absent, from "2_attribute_value". A prefixed key with neither partner
                     // is ignored, and a duplicate key would make Add throw into the outer catch.
-                    if (param.Key.EndsWith("attribute_key") && !param.Key.Equals("attribute_key"))
-                    {
-                        if (actionParams.ContainsKey(param.Key.Replace("attribute_key", "attribute_values")))
-                        {
-                            attributes.Add(param.Key, Extension.GetParamResolved(param.Key, actionParams, modParams, false, ""));
-                            values.Add(param.Key, Extension.GetParamResolved(param.Key.Replace("attribute_key", "attribute_values"), actionParams, modParams, false, ""));
-                        }
-                        else if (actionParams.ContainsKey(param.Key.Replace("attribute_key", "attribute_value")))
-                        {
-                            attributes.Add(param.Key, Extension.GetParamResolved(param.Key, actionParams, modParams, false, ""));
-                            values.Add(param.Key, Extension.GetParamResolved(param.Key.Replace("attribute_key", "attribute_value"), actionParams, modParams, false, ""));
-                        }
-                    }
+                    if (!param.Key.EndsWith("attribute_key") || param.Key.Equals("attribute_key")) continue;
+
+                    string valueKey = param.Key.Replace("attribute_key", "attribute_values");
+                    if (!actionParams.ContainsKey(valueKey)) valueKey = param.Key.Replace("attribute_key", "attribute_value");
+                    if (!actionParams.ContainsKey(valueKey)) continue;
+
+                    attributes.Add(param.Key, Extension.GetParamResolved(param.Key, actionParams, modParams, false, ""));
+                    values.Add(param.Key, Extension.GetParamResolved(valueKey, actionParams, modParams, false, ""));
                 }
 
                 // Set to true before the loop; any failing attribute sets it back to false and
@@ -220,10 +208,7 @@
             int implementationIndex = Extension.GetActionParamsIndex(activity, modParams);
             Dictionary<string, ActionParam> actionParams = activity.Implementations[implementationIndex].ActionParameters;
 
-            string user = Extension.GetParamResolved(P_DB_USER, actionParams, modParams, false, "");
-            string password = Extension.GetParamResolved(P_DB_PW, actionParams, modParams, false, "");
-            bool userLogon = Misc.BoolFromString(Extension.GetParamResolved(P_DB_USER_LOGON, actionParams, modParams, false, "false"));
-            bool useNewConnection = Misc.BoolFromString(Extension.GetParamResolved(P_DB_NEW_CONNECTION, actionParams, modParams, false, "false"));
+            AttributeConnectionParams connection = ResolveAttributeConnection(actionParams, modParams);
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, actionParams, modParams, false, "false"));
 
             // setting or resetting variables holding error code and message
@@ -232,7 +217,6 @@
             // setting or resetting variable holding success flag
             string saveSuccessTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParams, modParams, false, "").Trim();
 
-            string progressText = Extension.GetParamResolved(P_PROGRESS_TEXT, actionParams, modParams, false, "");
             string attributeKey = Extension.GetParamResolved("attribute_key", actionParams, modParams, false, "");
             // save_value_to is trimmed like the other variable names; the read value is stored
             // there unchanged.
@@ -241,7 +225,6 @@
             string concatString = Extension.GetParamResolved("concat_string", actionParams, modParams, false, "");
             bool resolveDictKeys = Misc.BoolFromString(Extension.GetParamResolved("resolve_dictionary_keys", actionParams, modParams, false, "false"));
             string resolveWithDict = Extension.GetParamResolved("resolve_with_dictionary", actionParams, modParams, false, "");
-            string baseAddressOverride = Extension.GetParamResolved(P_FOUNDATION_URL, actionParams, modParams, false, string.Empty);
 
             // The error variables are cleared and success is set to False, so only a read that
             // returns a value sets True.
@@ -259,9 +242,7 @@
                 {
                     throw new Exception("i18n_txt_rpt_docubridge_error_missing_attribute_key");
                 }
-                if (!string.IsNullOrEmpty(progressText)) Extension.SetProgressText(activity, progressText, Extension.GetVariable("r_job_id", ""));
-
-                DoB = Connect(user, password, userLogon, useNewConnection, baseAddressOverride);
+                ConnectForAttributeAction(activity, connection);
 
                 // A null result means no value list was found and no dictionary translation was
                 // requested. The value variable then stays untouched and success stays False,
@@ -298,10 +279,7 @@
             int implementationIndex = Extension.GetActionParamsIndex(activity, modParams);
             Dictionary<string, ActionParam> actionParams = activity.Implementations[implementationIndex].ActionParameters;
 
-            string user = Extension.GetParamResolved(P_DB_USER, actionParams, modParams, false, "");
-            string password = Extension.GetParamResolved(P_DB_PW, actionParams, modParams, false, "");
-            bool userLogon = Misc.BoolFromString(Extension.GetParamResolved(P_DB_USER_LOGON, actionParams, modParams, false, "false"));
-            bool useNewConnection = Misc.BoolFromString(Extension.GetParamResolved(P_DB_NEW_CONNECTION, actionParams, modParams, false, "false"));
+            AttributeConnectionParams connection = ResolveAttributeConnection(actionParams, modParams);
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, actionParams, modParams, false, "false"));
 
             // setting or resetting variables holding error code and message
@@ -310,12 +288,10 @@
             // setting or resetting variable holding success flag
             string saveSuccessTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, actionParams, modParams, false, "").Trim();
 
-            string progressText = Extension.GetParamResolved(P_PROGRESS_TEXT, actionParams, modParams, false, "");
             // Here attribute_key names the dictionary to fetch, not an attribute of an object.
             string attributeKey = Extension.GetParamResolved("attribute_key", actionParams, modParams, false, "");
             string saveValueTo = Extension.GetParamResolved("save_result_to_variable", actionParams, modParams, false, "").Trim();
             string saveResultToFile = Extension.GetParamResolved("save_result_to_file", actionParams, modParams, false, "");
-            string baseAddressOverride = Extension.GetParamResolved(P_FOUNDATION_URL, actionParams, modParams, false, string.Empty);
 
             // The error variables are cleared and success is set to False before the fetch.
             ResetErrors(saveErrorTo, saveErrorCodeTo);
@@ -323,9 +299,7 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(progressText)) Extension.SetProgressText(activity, progressText, Extension.GetVariable("r_job_id", ""));
-
-                DoB = Connect(user, password, userLogon, useNewConnection, baseAddressOverride);
+                ConnectForAttributeAction(activity, connection);
 
                 // The helper wraps the server result in a new list.
                 var result = GetDictionary(attributeKey);
@@ -364,6 +338,48 @@
         }
 
         #region helpers
+
+        /// <summary>
+        /// Resolved parameters that every attribute action needs to show its progress text and to
+        /// connect.
+        /// </summary>
+        private class AttributeConnectionParams
+        {
+            public string User { get; set; }
+            public string Password { get; set; }
+            public bool UserLogon { get; set; }
+            public bool UseNewConnection { get; set; }
+            public string ProgressText { get; set; }
+            public string BaseAddressOverride { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the connection parameters of an attribute action. This only reads parameters;
+        /// actions call it before they reset their error and success variables.
+        /// </summary>
+        private AttributeConnectionParams ResolveAttributeConnection(Dictionary<string, ActionParam> actionParams, Dictionary<string, ActionParam> modParams)
+        {
+            return new AttributeConnectionParams
+            {
+                User = Extension.GetParamResolved(P_DB_USER, actionParams, modParams, false, ""),
+                Password = Extension.GetParamResolved(P_DB_PW, actionParams, modParams, false, ""),
+                UserLogon = Misc.BoolFromString(Extension.GetParamResolved(P_DB_USER_LOGON, actionParams, modParams, false, "false")),
+                UseNewConnection = Misc.BoolFromString(Extension.GetParamResolved(P_DB_NEW_CONNECTION, actionParams, modParams, false, "false")),
+                ProgressText = Extension.GetParamResolved(P_PROGRESS_TEXT, actionParams, modParams, false, ""),
+                BaseAddressOverride = Extension.GetParamResolved(P_FOUNDATION_URL, actionParams, modParams, false, string.Empty)
+            };
+        }
+
+        /// <summary>
+        /// Shows the progress text, if there is one, then connects and stores the connection in
+        /// DoB. Actions call it inside their try, so a failed connection reaches their catch.
+        /// </summary>
+        private void ConnectForAttributeAction(IWorkflowActivity activity, AttributeConnectionParams connection)
+        {
+            if (!string.IsNullOrEmpty(connection.ProgressText)) Extension.SetProgressText(activity, connection.ProgressText, Extension.GetVariable("r_job_id", ""));
+
+            DoB = Connect(connection.User, connection.Password, connection.UserLogon, connection.UseNewConnection, connection.BaseAddressOverride);
+        }
 
         // use in SetAttribute verification, too
         private string GetAttribute(string dvoId, string attributeKey, string concat, bool resolveDictKeys, string resolveThroughDict)
